Table names are only recognised today when they match the internal name to the letter. A name typed with different casing or spacing, such as "invoice line items" or "InvoiceLineItems", is treated as unknown. So is "ERP", whose stored value is a completely different word. Anyone writing table names by hand, for instance in import data, has to know the exact stored spelling.

Please offer a way to turn such a loosely written name into the exact internal name, with a clear "no match" answer of null. Display labels must not be accepted, because two table kinds share one. Existing checks and the name list keep behaving as they do.

The class is the one place that knows how table kinds are spelled in stored data. The header comment says that all three classification checks are plain case-sensitive comparisons, and the comment at InvoiceLineItems says the values contain spaces and must be matched exactly. That strictness suits names that come straight from the database. It does not suit names a person writes, and nothing here helps with those: a caller gets the list of internal names and can only test for an exact hit.

The need is concrete, because the XML import checks whether the full list contains the line item table name. With "Invoice Line Items" that succeeds. With "invoice line items" or "InvoiceLineItems" it fails, although there is no doubt which table is meant. The name "ERP" is worse: the constant is called that, but its value is "CommoditiesManagementDelivered", so someone who goes by the constant's name or by the label "ERP-Tabelle" has no chance of guessing the stored word.

I want one public method, ResolveInternalName, that takes a freely written name and returns the stored spelling. It strips all white space from the input and from each known internal name and compares the two ordinally, ignoring case. Removing the spaces, rather than merely trimming or collapsing them, is what makes the constant's name work as well: "InvoiceLineItems" and "Invoice Line Items" become the same text. Ordinal comparison keeps the result independent of the machine's culture, which matters for words containing the letter i.

Only ERP needs special treatment, since no amount of respacing turns it into its value. I keep a small private dictionary of alternative names, case-insensitive, with the single entry from "ERP" to the ERP constant. Its keys have to be written without spaces because the lookup uses the stripped text, so a comment says that. A dictionary is slightly more than one entry strictly requires, but it gives any later kind whose name and value differ an obvious place, and it avoids a hard-coded branch in the method.

The tempting alternative is to relax the classification checks themselves, so that they ignore case and spaces. I decide against it. Those checks are called from learning, recognition and completion code with names that probably come from stored tables, and changing their answers would alter behaviour far from this class. The same goes for loosening or extending the list that GetAllInternalNames returns: the learning tool turns it into an array for its table administration, and extra spellings would probably surface there as if they were real names. A separate step that callers opt into leaves both alone.

Resolving by display label would look friendly too, but the comment on InvoiceLineItems already explains why it cannot work: that constant and DocumentLineItems carry the same label, so "Positionstabelle" has two equally good answers. Picking the first would silently turn one table kind into the other. The method therefore does not look at labels at all, and its documentation says why, so nobody adds that later without thinking about the shared one.

For a name that belongs to no table kind the method returns null. Handing the input back unchanged would be convenient, but the caller could then not tell a resolved name from an unknown one, and that difference is the whole point of asking. Null, empty and purely blank input end up as an empty search text and give null as well, before any comparison happens. Parts of words and misspellings are not matched; "Invoice Items" stays unknown, because guessing between table kinds is riskier than refusing.

Two inputs show the effect. For "invoice  LINE items", with a double space, an exact test against the list finds nothing today; the new method strips it to "invoiceLINEitems", which equals "InvoiceLineItems" when case is ignored, and returns "Invoice Line Items". For "erp" the exact test fails too, while the new method finds the alternative entry and returns "CommoditiesManagementDelivered". Passing either result on to the classification checks then works, because it is the stored spelling and not the typed one.

The method goes through GetAllInternalNames, so it uses the cached list and a newly added table kind is covered without further work. This assumes that the list holds the constants' values and not their names, which the import's use of it suggests but which I still want to confirm in the base class. The new dictionary is private, like the existing list beside it, so collecting the names probably does not pick it up. The comments that demand exact matching need a qualification, since they would otherwise read as if there were no other route.

A test should feed every name from the list through the method and expect the same text back, which also proves that no two kinds collapse into one once spaces and case are ignored. Beyond that I would pin the constant-name spelling, a differently cased one, "ERP" in both cases, and null for blank input, for an unknown name and for the label "Positionstabelle". One more assertion should hold that the list itself still contains no "ERP" after a resolution.

@@ -2,11 +2,15 @@
  * Holds the internal names of the table kinds, each tagged with a German display label, and
  * classifies a table name as read only, external or global. All three checks are plain
  * case-sensitive comparisons against the constants, and the name list is cached on the first
- * request like in the other mappers.
+ * request like in the other mappers. A freely written name (other casing, other spacing or the
+ * name of the constant) can be turned into the exact internal name with ResolveInternalName
+ * before it is passed to one of the checks.
  */
 namespace valreza.CaptureThis.Common.Recognition
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using valreza.CaptureThis.Common.Presentation;
 
     /// <summary>
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// InvoiceLineItems and DocumentLineItems carry the same label, so the label alone does not
-        /// tell them apart. The internal values contain spaces and must be matched exactly.
+        /// tell them apart. The internal values contain spaces and must be matched exactly, except
+        /// in ResolveInternalName, which ignores casing and spacing but never accepts a label.
         /// </summary>
         [DisplayName("Positionstabelle")]
         public const string InvoiceLineItems = "Invoice Line Items";
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The constant's name and its value differ, so stored data holds
-        /// "CommoditiesManagementDelivered", not "ERP".
+        /// "CommoditiesManagementDelivered", not "ERP". ResolveInternalName knows "ERP" through
+        /// the alternative names below.
         /// </summary>
         [DisplayName("ERP-Tabelle")]
         public const string ERP = "CommoditiesManagementDelivered";
@@ -56,6 +62,14 @@
         // Zur Performancesteigerung
         static readonly List<string> _allInternalNames = new List<string>();
 
+        // Alternative Namen, die sich nicht nur durch Leerzeichen oder Groß-/Kleinschreibung
+        // vom internen Namen unterscheiden. Die Schlüssel müssen ohne Leerzeichen angegeben werden.
+        static readonly Dictionary<string, string> _alternativeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ERP", ERP }
+            };
+
         // NutzungsKlassen auslesen
         public static List<string> GetAllInternalNames ()
         {
@@ -67,6 +81,44 @@
             }
 
             return _allInternalNames;
+        }
+
+        /// <summary>
+        /// Liefert den internen Namen zu einem frei geschriebenen Tabellennamen.
+        /// Leerzeichen und Groß-/Kleinschreibung spielen dabei keine Rolle.
+        /// </summary>
+        /// <param name="tableName">For example "invoice line items", "InvoiceLineItems" or "ERP".</param>
+        /// <returns>
+        /// The internal name exactly as it is stored, or null if no table kind has this name.
+        /// Display labels are not resolved, because two table kinds share the same one.
+        /// </returns>
+        public static string ResolveInternalName (string tableName)
+        {
+            var searchName = RemoveWhiteSpace(tableName);
+            if (searchName.Length == 0)
+            {
+                return null;
+            }
+
+            string internalName;
+            if (_alternativeNames.TryGetValue(searchName, out internalName))
+            {
+                return internalName;
+            }
+
+            // Without the spaces a constant's name and its value are the same text, so both are found.
+            return GetAllInternalNames().FirstOrDefault(
+                x => string.Equals(RemoveWhiteSpace(x), searchName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string RemoveWhiteSpace (string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
         
         /// <summary>
